The skill composition result panel handles a base given as an equip slot and a base given as a plain skill along separate paths, and each path has its own copy of the same steps. Filling the material icon and choosing the bright or passive card frame are written out twice, and counting the gained levels is written out three times as a loop that adds one at a time. A change to any of these rules must be repeated in every copy. State each rule once, with the panel's public setters, displayed frames and level counts exactly as they are today.

The two setters, SetTUserEquipSlot and SetTUserSkill, differ only in what kind of base they receive. Everything they do with the material is identical: hand the TUserSkill to _PartsSkillIconMaterial, hide its label, and switch swt_CardFx_material to bright_Active or bright_Passive depending on active_flag. Those four lines stand in both methods word for word. The choice of frame style is repeated again for swt_CardFx_base, so the test of active_flag against 1 followed by a pair of Activate calls appears four times in all.

The counting side has the same trouble. For an equip slot, for an added skill and for a skill that went up, the code stores the reached level in _LvUpCount and then runs a for loop whose only body is _LvUp++. The three loops have the same bound, the reached level minus _BeforeLv, and vary only in where that level comes from. A loop that increments a counter is a roundabout way to write a subtraction, and the reader has to notice that a negative bound means zero passes. One of the copies needs a comment to explain exactly that.

Nothing here is wrong in its results today. The cost is in maintenance: if the active rule or the way a gain is measured ever changes, it is easy to alter one path and miss the others, and the panel would then treat equip slots and plain skills differently for no reason. So I want each rule written once, with no difference for anyone using the panel.

For the cards I settle on two small private methods. ActivateCardFx takes the switcher name and a bool and picks the style string; SetMaterialSkill does the whole material side and calls it. I pass a bool instead of the skill object because the base comes from either a TUserEquipSlot or a TUserSkill. Both have a Skill with an active_flag, but I have no reason to assume a shared type for the two wrappers, and evaluating the comparison in the caller avoids the question and keeps the helper independent of both.

I considered going further and folding the two setters into one common routine. That does not fit well: the plain skill path also hides the label on the base icon, the equip slot path does not, and the two call different methods on _PartsSkillIconBase. A merged routine would need flags or delegates to carry those differences, which is worse than two short setters. The base-specific lines therefore stay in their own setter, and SetShowLabel(false) on the base keeps its place after the frame is chosen.

For the levels, AddLevelGain takes the reached level, stores it in _LvUpCount and adds Mathf.Max( 0, aReachedLv - _BeforeLv ) to _LvUp. The clamp matters. With _BeforeLv at 3 and a reached level of 5, the present loop runs twice and _LvUp goes from 0 to 2; the new line adds Max(0, 2), also 2. With a reached level of 2, the loop condition fails at once and _LvUp stays 0; the new line adds Max(0, -1), which is 0. A bare subtraction would leave -1 there, and a test for a non-zero count would probably take that for a gain.

It also has to add and not assign. In the branch that reads attUserSkillUpCurRef[i], the entry is picked by index, so the step probably runs for more than one entry. If two entries reach 4 and 5 from a _BeforeLv of 3, the present code adds 1 and then 2, giving _LvUp 3 and leaving _LvUpCount at 5. The helper gives the same pair of values, because it adds to the running total and overwrites the recorded level each time. ShowFailOrSuccess still sets _LvUp to 0 at its start, so a repeated call does not build on an earlier total.

The order of effects stays as it is. The material icon is filled, then its label is hidden, then its frame is switched, and _OnClose and _BeforeLv are set after that. The recorded level is still written before the gain is added. The comment on the active_flag rule belongs with the single place that now applies it, and the worked example about levels 3 and 5 moves to the counting helper.

The composition body calls both setters with a base, a copied material skill and a close callback. Their names, parameters and accessibility do not change, so those calls compile and behave as before. The new methods are private, and no public field is touched, so anything set up on the prefab should be unaffected.

A test should pin down both halves. For the setters, I would check all combinations of active_flag equal to 1 and not equal to 1 for base and material, through both entry points, and confirm which style each switcher receives. For the counting, the useful cases are a reached level above, equal to and below _BeforeLv in each of the three sources, plus two raised entries in one result, checking _LvUp and _LvUpCount together.

@@ -59,15 +59,9 @@
 	public void SetTUserEquipSlot( TUserEquipSlot aTUserEquipSlotBase, TUserSkill aTUserSkillMaterial, Action aOnClose)
 	{
 		_PartsSkillIconBase.SetTUserEquipSlot( aTUserEquipSlotBase );
-		// An active_flag of 1 lights the base frame in its active style; any other value uses the
-		// passive style.
-		if(aTUserEquipSlotBase.Skill.active_flag == 1)_SwitcherRootDic["swt_CardFx_base"].Activate("bright_Active");
-		else _SwitcherRootDic["swt_CardFx_base"].Activate("bright_Passive");
-
-		_PartsSkillIconMaterial.SetTUserSkill( aTUserSkillMaterial );
-		_PartsSkillIconMaterial.SetShowLabel(false);
-		if(aTUserSkillMaterial.Skill.active_flag == 1)_SwitcherRootDic["swt_CardFx_material"].Activate("bright_Active");
-		else _SwitcherRootDic["swt_CardFx_material"].Activate("bright_Passive");
+		ActivateCardFx( "swt_CardFx_base", aTUserEquipSlotBase.Skill.active_flag == 1 );
+
+		SetMaterialSkill( aTUserSkillMaterial );
 
 		_OnClose = aOnClose;
 
@@ -80,18 +74,31 @@
 	public void SetTUserSkill( TUserSkill aTUserSkillBase, TUserSkill aTUserSkillMaterial, Action aOnClose)
 	{
 		_PartsSkillIconBase.SetTUserSkill( aTUserSkillBase );
-		if(aTUserSkillBase.Skill.active_flag == 1)_SwitcherRootDic["swt_CardFx_base"].Activate("bright_Active");
-		else _SwitcherRootDic["swt_CardFx_base"].Activate("bright_Passive");
+		ActivateCardFx( "swt_CardFx_base", aTUserSkillBase.Skill.active_flag == 1 );
 		_PartsSkillIconBase.SetShowLabel(false);
 
+		SetMaterialSkill( aTUserSkillMaterial );
+
+		_OnClose = aOnClose;
+
+		_BeforeLv = aTUserSkillBase.lv;
+	}
+
+	//--------------------------------------------------------------
+	// The material side is the same for both kinds of base.
+	void SetMaterialSkill( TUserSkill aTUserSkillMaterial )
+	{
 		_PartsSkillIconMaterial.SetTUserSkill( aTUserSkillMaterial );
 		_PartsSkillIconMaterial.SetShowLabel(false);
-		if(aTUserSkillMaterial.Skill.active_flag == 1)_SwitcherRootDic["swt_CardFx_material"].Activate("bright_Active");
-		else _SwitcherRootDic["swt_CardFx_material"].Activate("bright_Passive");
-
-		_OnClose = aOnClose;
-
-		_BeforeLv = aTUserSkillBase.lv;
+		ActivateCardFx( "swt_CardFx_material", aTUserSkillMaterial.Skill.active_flag == 1 );
+	}
+
+	//--------------------------------------------------------------
+	// An active_flag of 1 lights the card frame in its active style; any other value uses the
+	// passive style.
+	void ActivateCardFx( string aSwitcherName, bool aIsActive )
+	{
+		_SwitcherRootDic[aSwitcherName].Activate( aIsActive ? "bright_Active" : "bright_Passive" );
 	}
 
 	//--------------------------------------------------------------
@@ -147,6 +154,15 @@
 	}
 
 	//--------------------------------------------------------------
+	// Records the reached level and adds its distance above _BeforeLv to _LvUp, or nothing when
+	// that difference is zero or negative: going from level 3 to level 5 adds 2.
+	void AddLevelGain( int aReachedLv )
+	{
+		_LvUpCount = aReachedLv;
+		_LvUp += Mathf.Max( 0, aReachedLv - _BeforeLv );
+	}
+
+	//--------------------------------------------------------------
 	void ShowFailOrSuccess()
 	{
 		// Reset so that a repeated call counts from zero rather than adding to an earlier total.
@@ -161,13 +177,7 @@
 				_GoSuccess.SetActive(true);
 				// For an equip slot only the levels of the returned slot above _BeforeLv
 				// count as gained.
-				_LvUpCount = attUserEquipSlot[0].lv;
-				// Adds lv minus _BeforeLv, or nothing when that difference is zero or negative: a
-				// slot going from level 3 to level 5 gives 2.
-				for( int i = 0; i < attUserEquipSlot[0].lv - _BeforeLv; i ++ )
-				{
-					_LvUp++;
-				}
+				AddLevelGain( attUserEquipSlot[0].lv );
 			}
 		}
 		else
@@ -180,11 +190,7 @@
 			if(attUserSkill.Length > 0)
 			{
 				_GoSuccess.SetActive(true);
-				_LvUpCount = attUserSkill[0].lv;
-				for( int i = 0; i < attUserSkill[0].lv - _BeforeLv; i ++ )
-				{
-					_LvUp++;
-				}
+				AddLevelGain( attUserSkill[0].lv );
 			}
 			else
 			{
@@ -202,11 +208,7 @@
 						if(tTUserskillUp.num > 0)
 						{
 							TUserSkill tTUserskillUpCurRef 	= attUserSkillUpCurRef[i];
-							_LvUpCount = tTUserskillUpCurRef.lv;
-							for( int j = 0; j < tTUserskillUpCurRef.lv - _BeforeLv; j ++ )
-							{
-								_LvUp++;
-							}
+							AddLevelGain( tTUserskillUpCurRef.lv );
 						}
 					}
 				}
